The edit button for the text density curve in job properties can be greyed out for several different reasons: the colour text unit is disabled, the image setting is also applied to text, the text toner curve is off, or it is on with no curve chosen. Today the command only answers yes or no, so the view cannot explain which of these applies and the user has to guess. Let the view read which condition blocks the editor and be notified when that changes. When the button is enabled must stay exactly as it is.

CanExecute currently folds several independent conditions into one boolean. It returns false when IsColorTextUnitEnabled is false, false again when ColorImageSettingToText is true, and false once more from the last else branch. By the time the caller gets the answer, the knowledge of which test failed is gone, although the method had it at the moment it returned.

The last branch hides the most. It joins TextTonerCurve and TextTonerCurveName in one condition, so a curve that is switched off and a curve that is switched on without a name look identical from outside. The Japanese comment above it describes precisely that second state: the display reads as enabled with none chosen, while in effect there is no curve, and opening the adjustment screen then causes trouble. That is the case where a user most needs an explanation, because the setting looks active and the button is still dead.

I want the reason to come from the same code that decides availability. The view could rebuild the checks from the view model properties, but then two copies of the rule would exist, and the order of the tests matters as soon as more than one fails. So I move the existing tests into a private method, FindBlockReason, which returns an enum value, and CanExecute becomes a comparison of that value with None. The explanation and the enabled state cannot drift apart, since one is derived from the other.

An enum suits this better than a message string. The command has no wording for these states, and text shown to users belongs with the localised resources, so inventing message keys here would be wrong. The enum has None plus four values: ColorTextUnitDisabled, ImageSettingAppliedToText, TextTonerCurveOff and NoCurveName. I put it at namespace level and not inside the class, because nested types are awkward to refer to from markup. Choosing a tooltip or label for each value is left to the view.

A plain property would not be enough on its own. A binding that reads it once would keep showing the old reason after the user switches the curve on. I therefore have the command implement INotifyPropertyChanged and raise PropertyChanged for BlockReason from CanExecute, but only when the value differs from the one stored before. CanExecute is the natural moment, because it is what the framework calls when it wants to refresh the button, and repeated calls with unchanged state stay silent. The stored value is assigned before the event is raised, so a handler that leads back into CanExecute finds it already up to date and does not loop.

The alternative is a getter that evaluates the conditions live. It has a subtle hole: a binding could read a blocking reason before the first CanExecute call, the state could then clear, and the first call would compare None with an initial None and notify nobody. With a stored value, what a reader sees and what the notification compares against are the same thing. The price is that BlockReason is None until CanExecute has run once, which the property comment has to say. Evaluating in the constructor would avoid that, but the view model may well still be under construction at that point, so I prefer not to touch it there.

Take a view model with IsColorTextUnitEnabled true, ColorImageSettingToText false, TextTonerCurve true and an empty TextTonerCurveName. Under the present lines the two early tests pass, the combined condition fails and CanExecute returns false with nothing more to learn. Under the new lines FindBlockReason passes the TextTonerCurve test, stops at the name test and returns NoCurveName; CanExecute still returns false, BlockReason becomes NoCurveName, and one notification goes out. If the name then becomes "Soft", the present code returns true; the new code also returns true, sets BlockReason to None and notifies once more.

The order of the tests stays as it is, so when several conditions fail the first one is reported. With the colour text unit disabled and the curve off as well, the answer is ColorTextUnitDisabled, which is sensible because switching the curve on would not help. I write the curve test as a comparison against true with the opposite operator, so that if the property is nullable an unset value still blocks, just as it does in the combined condition now.

Beyond the logic, System.ComponentModel has to be imported, and the header comment should mention that BlockReason names the first failing condition. One thing still has to be checked: ActiveCommandBase probably does not declare its own PropertyChanged event. If it does, the new event would hide it, and the inherited one should be used instead.

A test should pin the boolean and the reason together for each of the four blocking states and for the open state, including null and empty curve names. It should also cover a case with two failing conditions to fix the order. For notification, two consecutive CanExecute calls on the same blocked state should raise PropertyChanged once, with the name BlockReason, and clearing the state followed by another call should raise it a second time.

@@ -1,10 +1,12 @@
 /*
  * Opens the density adjustment editor for the text toner curve from job properties and stores the
  * curve name returned on close. It is allowed only when the colour text unit is enabled,
- * ColorImageSettingToText is not true, TextTonerCurve is on and a curve name is set. The callback
+ * ColorImageSettingToText is not true, TextTonerCurve is on and a curve name is set; BlockReason
+ * tells the view which of these conditions is the first one not met. The callback
  * warns if the resource no longer exists, ignores null or string results, and otherwise reads Name
  * from the returned PropDict.
  */
+using System.ComponentModel;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.PrintService;
@@ -15,8 +17,32 @@
 using TalviTec.PPSP.ResourceManager.Cms.UserTRC.Models;
 namespace TalviTec.PPSP.JobProperty.ViewModels.Commands
 {
-    public class DensityAdjustFontEditCommand : ActiveCommandBase<JobPropsViewModel>
+    /// <summary>
+    /// The condition that keeps the text toner curve editor from being opened.
+    /// </summary>
+    public enum TextCurveEditBlockReason
     {
+        /// <summary>Nothing blocks the editor.</summary>
+        None,
+        /// <summary>The colour text unit is disabled.</summary>
+        ColorTextUnitDisabled,
+        /// <summary>The image setting is applied to text as well.</summary>
+        ImageSettingAppliedToText,
+        /// <summary>TextTonerCurve is not on.</summary>
+        TextTonerCurveOff,
+        /// <summary>TextTonerCurve is on but no curve name is set.</summary>
+        NoCurveName
+    }
+
+    public class DensityAdjustFontEditCommand : ActiveCommandBase<JobPropsViewModel>, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The first unmet condition found by the latest CanExecute call. None until the first call.
+        /// </summary>
+        public TextCurveEditBlockReason BlockReason { get; private set; }
+
         public DensityAdjustFontEditCommand(JobPropsViewModel viewModel)
             : base(viewModel)
         {
@@ -24,10 +50,25 @@
 
         public override bool CanExecute(object parameter)
         {
+            TextCurveEditBlockReason reason = FindBlockReason();
+            if (reason != BlockReason)
+            {
+                BlockReason = reason;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("BlockReason"));
+                }
+            }
+            return reason == TextCurveEditBlockReason.None;
+        }
+
+        private TextCurveEditBlockReason FindBlockReason()
+        {
             //223332 対応 PT19S02595_Japanese開始
             if (!_viewModel.IsColorTextUnitEnabled)
             {
-                return false;
+                return TextCurveEditBlockReason.ColorTextUnitDisabled;
             }
 
             //ビジネスロジック（THUB）濃度調整(写真/文字)プロパティビジネスロジック_5年_適用ID62
@@ -36,21 +77,22 @@
             {
                 // A true ColorImageSettingToText disables this editor even when TextTonerCurve is
                 // on.
-                return false;
+                return TextCurveEditBlockReason.ImageSettingAppliedToText;
             }
             //223332 対応 PT19S02595_Japanese終了
 
             //2010.6.1 調整効果表示不具合修正
             //TextTonerCurveがtrueでTextTonerCurveNameがNoneのとき
             //表示は（有効 - なし）だが実際には「なし」なので有効この状態でに調整画面を開くと不具合が発生する
-            if (_viewModel.TextTonerCurve == true && string.IsNullOrEmpty(_viewModel.TextTonerCurveName) == false)
+            if (_viewModel.TextTonerCurve != true)
             {
-                return true;
+                return TextCurveEditBlockReason.TextTonerCurveOff;
             }
-            else
+            if (string.IsNullOrEmpty(_viewModel.TextTonerCurveName))
             {
-                return false;
+                return TextCurveEditBlockReason.NoCurveName;
             }
+            return TextCurveEditBlockReason.None;
         }
 
         public override void Execute(object parameter)
